Clients that import or clean up customer contacts have to make one HTTP round trip per contact today. Syncing a list of a few dozen contacts means dozens of separate create, lookup or delete calls. We want batch variants of create, get-by-id and delete, so a client can send several contacts or ids in one request and get one result per item back. A single item's failure should not fail the others. The batch size must be capped, and an empty or oversized batch should be rejected with a 400 instead of reaching the service.

The controller is a thin pass-through. Each action binds its input, awaits exactly one call on `_customerContactService` and wraps the returned `Response` envelope in `Ok`. That works for single records. But the routes only accept one contact or one id at a time: `CreateCustomerContact` takes a single `CreateCustomerContactReqDto`, and `GetCustomerContactById` and `DeleteCustomerContact` each take a single `long id` from the route. A client holding a list has no choice but to loop over HTTP, paying authentication, routing and binding once per item.

I want three batch actions under a literal `batch` segment: POST for creation, GET for lookup and DELETE for removal. Every existing route stays exactly as it is. ASP.NET Core routing ranks a literal segment above a parameter segment, so `GET api/crm/customer-contacts/batch` picks the new action and not `{id}`. Because of that ranking, the unconstrained `{id}` template cannot swallow the word "batch" for GET or DELETE.

The service interface is fixed from this file's point of view. It offers only per-item methods, and I will not invent new ones on `ICustomerContactService`. So each batch action loops over its items and calls the existing method once per item. I run the loop sequentially on purpose, not with `Task.WhenAll`. The service almost certainly sits on a scoped data context, and such contexts usually reject concurrent operations. A parallel fan-out would look faster but would likely fail at runtime. Sequential calls keep the same behaviour as the single-item routes, just repeated.

The result shape should let a client see what happened to each item. For creation the input is a list with no natural key, so I return a list of `Response<CreateCustomerContactResDto>` in request order: result n belongs to request n. For get and delete the inputs are ids. There I return a dictionary keyed by id, with each value being the envelope the service gives for that id. System.Text.Json writes `long` dictionary keys as JSON property names, so the output is an object like `{"5": {...}, "9": {...}}`. Since no action looks inside an envelope, a "not found" for one id shows up as that id's failed envelope, and the other ids are unaffected. The batch as a whole still returns 200.

Ids for get and delete come from the query string (`?ids=5&ids=9`), not from a body. Bodies on GET and DELETE are poorly supported by proxies and clients. `[FromQuery] long[] ids` binds repeated keys naturally, and a non-numeric id fails binding with a 400 before the action runs, just as the route `long id` does today. I remove duplicate ids with `Distinct`. With a dictionary result a duplicate could only overwrite its own entry, and for delete a repeat would call the service a second time for a record it just removed. That second call would report a spurious failure.

Bounds need care. An empty batch is almost certainly a client bug, and an unbounded one lets a single request tie up a worker for a long run of sequential service calls. I add a `MaxBatchSize` of 100 and one helper that accepts a count only when it is greater than 0 and at most that limit. Anything else gets `BadRequest` with a fixed message built from the constant. That message has to be a `static readonly` string, not a `const`, because it interpolates an `int`. For get and delete I check the count after removing duplicates, so the limit applies to the work actually done. For create I also treat a null list as invalid. `[ApiController]` normally rejects a missing body first, so that check only guards the edge.

Two examples. Today, fetching contacts 5, 5 and 9 takes three GET requests to `{id}`, each returning its own envelope. After the change, `GET .../batch?ids=5&ids=5&ids=9` makes two service calls, for 5 and then 9, and returns one 200 whose body maps "5" and "9" to their envelopes. `GET .../batch` with no ids binds an empty array, has a distinct count of 0, and returns 400 without calling the service. Posting a list of 101 create DTOs also gets a 400, and none of them are created.

The batch is not transactional. If the service throws on the third of five creates, the first two are already persisted and the exception propagates as it would for a single call. That matches how the single-item route behaves on a throw. I note the sequential, non-transactional behaviour in the doc comments, and I don't claim more than that.

The file's header comment says each action awaits a single service call and that the status is 200 whenever the call does not throw. Both statements become false for the batch routes, so I reword the comment. It should say the single-item routes make one call and the batch routes make one call per item, and that an empty or oversized batch is rejected with a 400.

Tests should pin down the following. The literal `batch` route wins over `{id}` for GET and DELETE. Duplicate ids cause exactly one service call per distinct id. Create results keep request order. Counts of 0 and of `MaxBatchSize + 1` return 400 with no service calls. A count of exactly `MaxBatchSize` is accepted. A failed envelope for one id leaves the other entries intact. The existing single-item tests must still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Routes authenticated HTTP requests under api/crm/customer-contacts to an injected contact
- * service. Each action binds its input, awaits a single service call and returns the service's
- * Response envelope through Ok. Because no action looks inside that envelope, the service alone
- * decides what a success or failure looks like, and the HTTP status is 200 whenever the call
- * returns without throwing.
+ * service. Each single-item action binds its input, awaits a single service call and returns the
+ * service's Response envelope through Ok; the batch actions under the "batch" segment await one
+ * call per item, in order, and return the envelopes together. Because no action looks inside an
+ * envelope, the service alone decides what a success or failure looks like, and the HTTP status
+ * is 200 whenever the calls return without throwing. A batch that is empty or larger than
+ * MaxBatchSize is rejected with a 400 before the service is called.
  */
 using PribeVik.Application.Crm.Interfaces;
 using PribeVik.Application.Crm.Services.Customers.Dtos;
@@ -28,6 +30,14 @@
         /// </summary>
         private readonly ICustomerContactService _customerContactService;
 
+        /// <summary>
+        /// Upper bound on the number of items one batch request may carry, so a single call cannot
+        /// tie up the service with an unbounded run of sequential operations.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        private static readonly string BatchSizeMessage = $"A batch must contain between 1 and {MaxBatchSize} items.";
+
         public CustomerContactController(ICustomerContactService customerContactService)
         {
             _customerContactService = customerContactService;
@@ -46,6 +56,29 @@
         }
 
         /// <summary>
+        /// Creates several customer contacts in one request. Items are passed to the service one at
+        /// a time, in request order, and the envelopes come back in that same order. The batch is
+        /// not transactional: items created before a thrown exception stay created.
+        /// </summary>
+        [HttpPost("batch")]
+        public async Task<ActionResult<List<Response<CreateCustomerContactResDto>>>> CreateCustomerContacts([FromBody] List<CreateCustomerContactReqDto> requests)
+        {
+            if (requests == null || !IsBatchSizeValid(requests.Count))
+            {
+                return BadRequest(BatchSizeMessage);
+            }
+
+            var results = new List<Response<CreateCustomerContactResDto>>(requests.Count);
+            foreach (var request in requests)
+            {
+                // Sequential on purpose: the service is not assumed to support concurrent calls.
+                results.Add(await _customerContactService.CreateCustomerContactAsync(request));
+            }
+
+            return Ok(results);
+        }
+
+        /// <summary>
         /// Retrieves a customer contact by its unique identifier.
         /// </summary>
         [HttpGet("{id}")]
@@ -55,6 +88,28 @@
             // binding and never reaches the service.
             var result = await _customerContactService.GetCustomerContactByIdAsync(id);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Retrieves several customer contacts by id, passed as repeated "ids" query keys. Duplicate
+        /// ids are looked up once, and each id maps to the envelope the service returned for it.
+        /// </summary>
+        [HttpGet("batch")]
+        public async Task<ActionResult<Dictionary<long, Response<GetCustomerContactResDto>>>> GetCustomerContactsByIds([FromQuery] long[] ids)
+        {
+            var distinctIds = ids?.Distinct().ToList() ?? new List<long>();
+            if (!IsBatchSizeValid(distinctIds.Count))
+            {
+                return BadRequest(BatchSizeMessage);
+            }
+
+            var results = new Dictionary<long, Response<GetCustomerContactResDto>>(distinctIds.Count);
+            foreach (var id in distinctIds)
+            {
+                results[id] = await _customerContactService.GetCustomerContactByIdAsync(id);
+            }
+
+            return Ok(results);
         }
 
         /// <summary>
@@ -90,5 +145,29 @@
             var result = await _customerContactService.DeleteCustomerContactAsync(id);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Deletes several customer contacts by id, passed as repeated "ids" query keys. Duplicate
+        /// ids are deleted once, and each id maps to the envelope the service returned for it.
+        /// </summary>
+        [HttpDelete("batch")]
+        public async Task<ActionResult<Dictionary<long, Response<bool>>>> DeleteCustomerContacts([FromQuery] long[] ids)
+        {
+            var distinctIds = ids?.Distinct().ToList() ?? new List<long>();
+            if (!IsBatchSizeValid(distinctIds.Count))
+            {
+                return BadRequest(BatchSizeMessage);
+            }
+
+            var results = new Dictionary<long, Response<bool>>(distinctIds.Count);
+            foreach (var id in distinctIds)
+            {
+                results[id] = await _customerContactService.DeleteCustomerContactAsync(id);
+            }
+
+            return Ok(results);
+        }
+
+        private static bool IsBatchSizeValid(int count) => count > 0 && count <= MaxBatchSize;
     }
 }
